Recording echo curves always runs flat out: as soon as one curve arrives, the next is requested, and this goes on until someone stops it. Watching a slow filling process overnight therefore gives a huge file, keeps the device busy, and ends at the first curve that fails. A view should be able to record one curve per chosen interval and to stop by itself after a chosen number of curves, with the count so far readable. An interval recording should survive a failed curve but still end when a curve is canceled. Without these settings, recording must behave as today.

Recording today has one speed. StartRecord sets the state to Recording and calls requestCurve, and when a curve result comes in, ServiceCallback ends its curve branch with state == States.Recording && requestCurve(). So the pace is whatever the device and the bus allow, and the only regular end is StopRecord. For a quick look at a moving surface that is right, but for a tank that fills over hours it is not.

Some arithmetic shows the size of it. If a curve takes two seconds, an hour of recording holds about 1800 shots, nearly all of them alike. With an interval of one minute the same hour holds about 60. The device is then also free for other jobs most of the time, whereas now a recording asks for its next curve the moment the last one is in.

The failure branch is the second obstacle. When a curve result is not usable, ServiceCallback stores the error message, if there is one, and sets a Recording state back to Idle. In a back-to-back recording that is sensible, because retrying at once would hammer a device that does not answer. In an unattended recording with a minute between curves it means one disturbed transfer ends the night's work.

I want three things a view can use: an interval, a limit on the number of shots, and the count of shots recorded so far. The interval defaults to zero and the limit to zero, and both of those mean what happens now. The existing callers that only start and stop a recording therefore get the same sequence of requests and the same states as before.

For the pace I use a Windows Forms timer that starts with the recording and ticks at the interval. The first curve is still requested at once, so the user sees that recording works. The alternative is to wait for the interval after each result, but then the length of every transfer is added to the spacing and the shots drift. A fixed tick keeps them on an even grid, which is easier to read along a time axis. The forms timer also raises its tick on the thread that runs the message loop, which is probably the thread the view already uses for its other calls.

A tick can come while the previous curve is still under way. I could let requestCurve run into the busy host, but it would then mark the request as waiting, and TriggerCurveStart would follow up with a curve right behind the slow one. Instead I remember whether a curve job of this manager is pending: requestCurve sets that to whether the job started, and a curve result clears it. A tick that finds a curve pending does nothing, and the next tick takes over.

If the host is busy with another job, the present mechanism stays useful. requestCurve sets bWaitingForTrigger and the view can retry through TriggerCurveStart. The pending flag is false in that case, so the next tick also tries again, and the recording does not depend on the retry arriving. Once either of them has started a job, the flag keeps the next tick from starting a second one.

While the timer runs, ServiceCallback must not request the next curve itself after a curve result, so it returns false there. That fits its documented meaning, since true is returned only when a curve job was started. Results of other jobs still ask for a fresh curve as now. During an interval recording this can put one extra shot between two ticks, and it counts like any other. I accept that, because showing the device after an upload is what that request is for.

The failure rule then splits. Without an interval a failed curve sets the state to Idle exactly as now. With an interval only a canceled job does, because canceling is a decision of the user and not a disturbance. A failed curve leaves its message in LastError, and the next curve that is added clears it, as addShot already does. A device that is gone for good is asked once per interval until somebody stops the recording, which is a modest load.

The limit belongs in addShot, because that is where a curve really becomes part of the file. The count goes up only when AddShot succeeds and the state is Recording, so failed curves do not use up the limit. I raise the count before NewEchoData, so a handler that shows progress sees the new shot included, and check the limit after it. Reaching the limit calls StopRecord, which also drops a waiting request. With a limit of 3 and no interval, the third result today starts a fourth request and returns true; with the limit set, the state becomes Idle and the call returns false.

The timer must never outlive the recording. Rather than stopping it at every place that ends one, I stop it in setState whenever the new state is not Recording, and that covers StopRecord, the failure branch and any other way out. For the same reason it starts before setState(States.Recording): a StateChanged handler that stops the recording straight away then finds a timer to stop, instead of having one started behind its back.

The interval is a TimeSpan, while the timer takes whole milliseconds and refuses zero. I clamp the value between 0 and int.MaxValue, so a negative or sub-millisecond interval simply means curve after curve. It is read once when recording starts, and changing it later applies to the next start. The limit is compared at each shot, so it can be tightened on the way. Starting again while already recording restarts both the timer and the count.

One thing still has to be checked in the views. A running timer keeps its manager alive, so a page that goes away in the middle of an interval recording has to stop it or close the manager. Today a forgotten recording probably dies quietly when no more results are delivered; with the timer it would go on asking. The pages probably close the manager already, but it is worth confirming before any of them offers an interval.

Tests should pin down the defaults first: with no interval and no limit, each successful curve result returns true and the host gets one more job. With an interval of one hour, a successful result returns false, the state stays Recording and the host has only the first job. A failed result then keeps Recording, a canceled one gives Idle, and the same failed result without an interval gives Idle. A limit of 3 should end in Idle after the third shot with a count of 3. A short interval with a pumped message loop should show that no second job starts until the first has answered.

@@ -41,6 +41,13 @@
         private bool bWaitingForTrigger;
         private bool bOnlineFile;
         private Modes mode = Modes.Default;
+        private TimeSpan recordInterval = TimeSpan.Zero;
+        private int recordLimit;
+        private int recordedShots;
+        /// <summary>Asks for the curves of an interval recording; runs only while recording.</summary>
+        private System.Windows.Forms.Timer recordTimer;
+        /// <summary>A curve job of this manager was started and its result is not here yet.</summary>
+        private bool bCurvePending;
         /// <summary>This manager's own folder for its online file: another DTM of the device creating its file keeps off this one.</summary>
         private readonly string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -81,6 +88,38 @@
         {
             get { return mode; }
             set { mode = value; }
+        }
+
+        /// <summary>
+        /// Time from one recorded curve to the next, taken over by StartRecord. Zero (default) or
+        /// less: curve after curve, as fast as the device delivers them.
+        /// </summary>
+        public TimeSpan RecordInterval
+        {
+            get { return recordInterval; }
+            set { recordInterval = value; }
+        }
+
+        /// <summary>
+        /// Number of shots after which a recording stops by itself; 0 (default) or less: it runs
+        /// until StopRecord.
+        /// </summary>
+        public int RecordLimit
+        {
+            get { return recordLimit; }
+            set { recordLimit = value; }
+        }
+
+        /// <summary>Shots added by the running recording, or by the last one when none runs.</summary>
+        public int RecordedShots
+        {
+            get { return recordedShots; }
+        }
+
+        /// <summary>The running recording gets its curves from the timer, not curve after curve.</summary>
+        private bool isIntervalRecording
+        {
+            get { return recordTimer != null && recordTimer.Enabled; }
         }
 
         /// <summary>The shown shot comes from an opened file, not from the device.</summary>
@@ -124,15 +163,17 @@
 
         /// <summary>
         /// A finished job: a curve result (success) becomes the newest shot, and while recording
-        /// the next curve is requested; any other result asks for a new curve, so the curve
-        /// shows the device after an upload or a (false signal) download. True when a curve
-        /// job was started.
+        /// without an interval the next curve is requested (with one, the timer does that); any
+        /// other result asks for a new curve, so the curve shows the device after an upload or a
+        /// (false signal) download. A failed curve ends the recording; with an interval only a
+        /// canceled one does. True when a curve job was started.
         /// </summary>
         public bool ServiceCallback(string messageType, CommServiceResult data)
         {
             bool bStorageResult = data.JobType == CommJob.JobTypes.echoCurveStorage.ToString();
             if (bStorageResult || data.JobType == CommJob.JobTypes.deviceCurves.ToString() || data.JobType == CommJob.JobTypes.falseSignal.ToString())
             {
+                bCurvePending = false;
                 string xml = data.SpecificData as string;
                 if (data.Success == 1 && data.Canceled == 0 && !string.IsNullOrEmpty(xml) && echoFile != null)
                 {
@@ -154,21 +195,27 @@
                 {
                     if (data.ErrInfo != null)
                         lastError = data.ErrInfo.Message;
-                    if (state == States.Recording)
+                    // With an interval the next tick tries again, unless the user canceled.
+                    if (state == States.Recording && (!isIntervalRecording || data.Canceled != 0))
                         setState(States.Idle);
                 }
-                return state == States.Recording && requestCurve();
+                return state == States.Recording && !isIntervalRecording && requestCurve();
             }
             return requestCurve();
         }
 
+        /// <summary>Adds a shot to the file; the one that reaches RecordLimit ends the recording.</summary>
         private void addShot(EchoShot shot)
         {
             if (echoFile.AddShot(shot))
             {
                 lastError = "";
+                if (state == States.Recording)
+                    recordedShots++;
                 if (NewEchoData != null)
                     NewEchoData(this, shot);
+                if (state == States.Recording && recordLimit > 0 && recordedShots >= recordLimit)
+                    StopRecord();
             }
             else
                 lastError = echoFile.LastError;
@@ -196,11 +243,17 @@
             echoFile.FileInfo.Date = efi.Date;
         }
 
-        /// <summary>Records curve after curve until StopRecord.</summary>
+        /// <summary>
+        /// Records until StopRecord or until RecordLimit shots are added: the first curve at
+        /// once, then one per RecordInterval, or curve after curve without an interval.
+        /// </summary>
         public void StartRecord()
         {
             if (echoFile == null)
                 return;
+            recordedShots = 0;
+            // Before the state: a StateChanged handler may stop the recording again.
+            startRecordTimer();
             setState(States.Recording);
             requestCurve();
         }
@@ -210,6 +263,35 @@
             bWaitingForTrigger = false;
             if (state == States.Recording)
                 setState(States.Idle);
+        }
+
+        /// <summary>Starts the timer with the current interval; without an interval it stays off.</summary>
+        private void startRecordTimer()
+        {
+            stopRecordTimer();
+            int milliseconds = (int)Math.Max(0, Math.Min(recordInterval.TotalMilliseconds, int.MaxValue));
+            if (milliseconds == 0)
+                return;
+            if (recordTimer == null)
+            {
+                recordTimer = new System.Windows.Forms.Timer();
+                recordTimer.Tick += recordTimer_Tick;
+            }
+            recordTimer.Interval = milliseconds;
+            recordTimer.Start();
+        }
+
+        private void stopRecordTimer()
+        {
+            if (recordTimer != null)
+                recordTimer.Stop();
+        }
+
+        /// <summary>The next curve is due; while the last one is still on its way the tick is left out.</summary>
+        private void recordTimer_Tick(object sender, EventArgs e)
+        {
+            if (state == States.Recording && !bCurvePending)
+                requestCurve();
         }
 
         /// <summary>
@@ -239,6 +321,7 @@
             }
             bool started = host.StartCommJob(rd);
             bWaitingForTrigger = !started;
+            bCurvePending = started;
             return started;
         }
 
@@ -447,6 +530,9 @@
             if (state == newState)
                 return;
             state = newState;
+            // However a recording ends, its timer ends with it.
+            if (state != States.Recording)
+                stopRecordTimer();
             if (StateChanged != null)
                 StateChanged(this, state);
         }
